A dispatcher who wants a free-text message group to reach everyone another stored group already reaches has to add each vehicle and employee again by hand. The server should be able to take over the resources of one stored group into another within the same office. The group they come from must stay as it is, and anything the receiving group already has must not be linked a second time. The caller should learn how many resources were added. A request where either group is not yet stored should be refused with an argument error. Loading, saving and deleting groups should behave as today.

The class loads, saves and deletes one group with its resource rows, and its header says that Save writes the group first and stamps the returned group id onto every resource. What it lacks is any operation spanning two groups. Two dispatch groups that share most of their vehicles and employees have to be filled separately, although the server already holds the list that is wanted.

A caller could try to manage with Save, but that is a trap. Suppose a resource with FMR_Id 101 is loaded from group 7 and put into the model of group 9 with the Save action. Save stamps 9 on it and then calls k2_fmg_save_resource with "FMR_Id" 101 and "FMR_FMG_Id" 9. That procedure probably treats a non-zero id as an existing row, so the link would move out of group 7 instead of being added to group 9. The caller would have to know to clear the id first, and to weed out duplicates as well. That knowledge belongs next to the procedure call, not in every client.

So I add a public method, AddResourcesFromGroup, taking the office id, the receiving group and the source group. It loads both through GetSingle, walks the source resources, and for each one the receiving group lacks it builds a fresh FreeTextMessageGroupResource and saves it. The fresh object never gets an FMR_Id, so it keeps the default and goes to the database as a new link. The source objects are only read, which is what keeps the source group intact.

I considered an extra argument on Save naming a source group. Save is probably reached through the interface the class implements, so its signature should stay put, and mixing a whole-group write with an import would blur what a failure means. I also considered a dedicated stored procedure, which would save round trips, but it needs a database change, while the existing k2_fmg_save_resource call already does the write. Groups of this kind are probably small, so one call per added resource is acceptable.

The argument list of that call is what both paths must agree on: six values, two of them passed through NullIfZeroOrEmpty. I do not want it written twice, so I lift it into a private SaveResource method. The Save case then calls SaveResource(subMod), with the same procedure, the same parameters in the same order, and the returned id still assigned to FMR_Id. The delete case has no second user and stays where it is.

Deciding whether a resource is already present needs a notion of identity. FMR_Id will not do, because it differs for every link. The values that say what is linked are FMR_OFF_Id_Resource, FMR_VHC_Id and FMR_EMP_Id, so two resources are the same when all three match. Both sides come from the same loading path, so an unset vehicle or employee should be represented alike in each. Every copy is also added to the receiving model in memory, which means a source that happens to hold the same vehicle twice contributes it only once.

Take group 7 holding vehicle 12 and employee 40, both from office 3, and group 9 holding only vehicle 12 from office 3. Today there is no single call that brings employee 40 into group 9. With the new method, vehicle 12 is recognised and skipped, one save goes out for employee 40 with "FMR_FMG_Id" 9 and "FMR_Id" 0, and the result is 1. Running it again finds both present, writes nothing and returns 0.

Ids of zero need care. Zero stands for a group that is not stored yet, so accepting it as the receiver would link rows to group 0, and accepting it as the source makes no sense either. Both are refused with an ArgumentException before anything is loaded. Passing the same stored group twice needs no special treatment: every resource is found in the receiver, so the answer is 0 and nothing is written.

Each save is its own call and I put no transaction around the loop. If one fails, the links written before it remain and the exception reaches the caller. Because both groups are loaded before the first write and present resources are skipped, repeating the request simply completes the remainder. I find that a reasonable property without bringing in transaction handling.

For access I use the Write level on Dispatch. The operation changes the receiving group and removes nothing, so the Delete level would be too strict. The interface probably needs a matching member before remote clients can use the method; adding a public method to the class breaks no existing caller in the meantime. It also still has to be checked that the second result table holds only resources really linked to the group, since I copy whatever it returns.

Tests with a fake database access should pin the example above: one save call with FMR_Id 0 and the receiving group's id, a result of 1, and no delete call. Others should cover a repeated request returning 0, a duplicate inside the source, equal ids, and each zero id raising the exception with no database call. One test on Save should confirm that the six parameters and the assigned FMR_Id are unchanged.

@@ -2,9 +2,12 @@
  * Loads, saves and deletes a free-text message group together with its resource rows, converting
  * between DataSet rows and the model classes. GetSingle builds the model from two result tables.
  * Save writes the group first and then handles each resource according to its SaveAction, stamping
- * the group id returned by the database onto every resource.
+ * the group id returned by the database onto every resource. AddResourcesFromGroup links the
+ * resources of one stored group to another stored group as well, leaving the first as it is.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Dispatching;
@@ -77,13 +80,7 @@
                 switch (subMod.SaveAction)
                 {
                     case ModelBase.SaveActions.Save:
-                        subMod.FMR_Id = (int)_databaseAccess.ExecuteScalar("k2_fmg_save_resource",
-                            "OFF_Id", subMod.OFF_Id,
-                            "FMR_Id", subMod.FMR_Id,
-                            "FMR_FMG_Id", subMod.FMR_FMG_Id,
-                            "FMR_OFF_Id_Resource", subMod.FMR_OFF_Id_Resource,
-                            "FMR_VHC_Id", _databaseAccess.NullIfZeroOrEmpty(subMod.FMR_VHC_Id),
-                            "FMR_EMP_Id", _databaseAccess.NullIfZeroOrEmpty(subMod.FMR_EMP_Id));
+                        SaveResource(subMod);
                         break;
                     case ModelBase.SaveActions.Delete:
                         _databaseAccess.ExecuteNonQuery("k2_fmg_delete_resource",
@@ -92,6 +89,52 @@
                         break;
                 }
             }
+        }
+
+        [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Write)]
+        public int AddResourcesFromGroup(
+            int OFF_Id,
+            int FMG_Id,
+            int FMG_Id_Source)
+        {
+            // An id of zero stands for a group that is not stored yet, so there is nothing to link
+            // resources to or to take them from.
+            if (FMG_Id == 0 || FMG_Id_Source == 0)
+            {
+                throw new ArgumentException("Both groups must be stored before resources can be added.");
+            }
+
+            // Both groups are loaded before anything is written. Resources that are already
+            // present are skipped, so a request that failed halfway can simply be repeated.
+            var target = GetSingle(OFF_Id, FMG_Id);
+            var source = GetSingle(OFF_Id, FMG_Id_Source);
+            var added = 0;
+
+            foreach (var subMod in source.FreeTextMessageGroupResources)
+            {
+                if (target.FreeTextMessageGroupResources.Any(r =>
+                    r.FMR_OFF_Id_Resource == subMod.FMR_OFF_Id_Resource &&
+                    r.FMR_VHC_Id == subMod.FMR_VHC_Id &&
+                    r.FMR_EMP_Id == subMod.FMR_EMP_Id))
+                {
+                    continue;
+                }
+
+                // FMR_Id is left at its default, so a new link is stored and the source keeps its own.
+                var newMod = new FreeTextMessageGroupResource
+                {
+                    OFF_Id = OFF_Id,
+                    FMR_FMG_Id = FMG_Id,
+                    FMR_OFF_Id_Resource = subMod.FMR_OFF_Id_Resource,
+                    FMR_VHC_Id = subMod.FMR_VHC_Id,
+                    FMR_EMP_Id = subMod.FMR_EMP_Id
+                };
+                SaveResource(newMod);
+                target.FreeTextMessageGroupResources.Add(newMod);
+                added++;
+            }
+
+            return added;
         }
 
         [MethodAccess(AOB_AccessObject.Dispatch, ACL_AccessLevel.Delete)]
@@ -103,5 +146,17 @@
                 "OFF_Id", OFF_Id,
                 "FMG_Id", FMG_Id);
         }
+
+        // Stores one resource and puts the id returned by the procedure on it.
+        private void SaveResource(FreeTextMessageGroupResource mod)
+        {
+            mod.FMR_Id = (int)_databaseAccess.ExecuteScalar("k2_fmg_save_resource",
+                "OFF_Id", mod.OFF_Id,
+                "FMR_Id", mod.FMR_Id,
+                "FMR_FMG_Id", mod.FMR_FMG_Id,
+                "FMR_OFF_Id_Resource", mod.FMR_OFF_Id_Resource,
+                "FMR_VHC_Id", _databaseAccess.NullIfZeroOrEmpty(mod.FMR_VHC_Id),
+                "FMR_EMP_Id", _databaseAccess.NullIfZeroOrEmpty(mod.FMR_EMP_Id));
+        }
     }
 }
